When the inter-protein queue filter throws candidates away, it says nothing about it. A run that ends with few or no cross-links gives no hint whether peptides were skipped for their modifications, for missing sites, for belonging to another protein chunk, for their mass, or for lack of a partner. A linker without bound masses empties everything just as quietly. Each filtering call should leave a short trace summary of how many peptides passed and how many were dropped for each reason, plus a warning in the no-bound-mass case. The filtered queues themselves must stay the same.

FilterQueues is a chain of rejections, and none of them leaves any record. A queued peptide can disappear because it carries a fixed-modification site, because siteMaps has no entry for it, because its protein is not in chunkProteinIDs, or because no variant finds a partner. All of these end in a bare continue or in found staying false. From outside, a harsh but correct filter looks exactly like a misconfigured one.

The quietest case is the early return. When NegativeBoundMasses has no entries, the method hands back the empty finalMap at once. The caller in the direct protein fragment search assigns the returned map over the one it passed in, so from then on it works with no spectra at all. That is a legitimate answer for such a linker, but it deserves a warning, since a missing bound mass is probably a configuration slip in an inter-protein search.

The other cases are normal in moderation and only suspicious in proportion. Losing many peptides to the chunk check is expected when the search goes chunk by chunk, whereas losing nearly all of them to the site map suggests that the map and the queues do not belong together. So I want counts per reason, not a line per rejection. One line per dropped peptide would bury the reader and slow down the inner loop.

Mass rejections need finer treatment than a single bucket. A variant can fail because testDelta is under MinimumDeltaMass, because every partner mass om falls outside the window from MinUnchargedMass to MaxUnchargedMass widened by minFilterTol, or because the index holds nothing suitable. Those three point at different things to check: the linker and the lightest indexed peptide, the run's precursor range, and the digest.

A peptide has several variants, and each variant has several partner masses, so counting at each continue would count one peptide many times. The totals would then not add up to the number queued. I prefer to note how far the best variant got, using two flags beside found: massFits is set once a variant survives the minimum delta check, and inWindow once one partner mass lies inside the window. After the variant loop, the peptide goes into exactly one bucket.

The order of that decision matters. A found peptide counts as passed; otherwise inWindow means that a lookup was reached and failed, massFits alone means that no partner mass was in range, and neither flag means that every variant was too heavy for the precursor. Because inWindow can only be set after massFits, testing it first gives the furthest stage reached. With the three earlier skips, the buckets sum to the queued count.

Take a spectrum with one queued peptide that has a single variant, a testDelta of 500 and a MinimumDeltaMass of 635. Today the comparison is true, the variant is skipped, found stays false and the peptide is gone without a sign. With the counters it is skipped just the same, but both flags are false after the loop, so TooLittleMass goes up by one. The summary then reports one peptide below a minimum delta mass of 635.0000.

Now take a variant whose testDelta is 900 against the same minimum, in a run where MinUnchargedMass is 800 and minFilterTol is 0.02, and suppose its only partner mass is 700. That value is below 799.98, so it is skipped before any lookup, today and afterwards. Now massFits is true and inWindow is false, so the peptide lands in OutsideWindow. The message prints the window as well, so its lower bound of 800.0000 shows straight away why 700 was out of reach.

The loop over spectra runs in parallel, so the counters need care. Incrementing shared totals for every peptide would put contention in the hot path. Instead each spectrum fills its own FilterTally, which no other thread touches, and merges it into the shared total once, under a lock, after its queue is cleared. The Parallel.ForEach call returns only when all spectra are done, so the summary reads finished totals without further locking.

For output I use the standard Trace class. The file already imports the Prism event library, and publishing an event would be the other obvious route, but a new event type would reach nobody until some other part of the program subscribed to it. Trace works with whatever listeners the host configures. Its format overload also formats numbers culture-independently, which keeps the masses readable with a decimal point on any machine.

One wording choice needs care. I call the surviving peptides passed rather than kept, because the output queue is limited to TopN and may hold fewer than the number that found a partner. Calling them kept would make the summary contradict the queue sizes whenever that limit applies. The comment beside the counter says so, so nobody later mistakes the difference for a counting bug.

A spectrum that loses every peptide is worth its own number, since it yields no candidates even when the overall pass rate looks healthy. I count it only when something was queued and nothing passed. A spectrum whose queue was empty from the start still adds to the spectrum count, but the filter did not empty it, so it stays out of that second figure. The counters are long, because spectra times queue length can grow large.

Callers see no difference in results. The conditions, their order and the breaks stay as they are, so the same peptides pass. What becomes noticeable is trace output: one informational message per completed call, or one warning per call when the linker has no bound masses. A chunked search therefore writes one message per chunk, which seems a reasonable volume and lets chunks be compared.

A test can attach a trace listener and feed a spectrum with one peptide for each outcome, checking that each bucket reads one and that the buckets add up to the queued total. A peptide with two variants, one failing the minimum delta and one reaching the lookup without a match, should appear once, under the missing partner. A linker without bound masses should give the warning with the number of queued spectra, and still return an empty map.

@@ -23,6 +23,7 @@
 using System.Collections.Concurrent;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CrossLink.Processing.Steps.CrossLinkedPeptideGenerators;
 using CrossLink.Processing.Utility;
 using Microsoft.Practices.Prism.PubSubEvents;
@@ -317,8 +318,14 @@
             // dropped and the input map is left untouched.
             if (!this.NegativeBoundMasses.Any())
             {
+                Trace.TraceWarning(
+                    "InterCandidateQueueFilter: the cross-linker has no bound masses, so all {0} queued spectra are dropped.",
+                    spectrumQueues.Count);
                 return finalMap;
             }
+
+            // Collects the outcome counts of all spectra for the summary traced at the end.
+            var total = new FilterTally();
 
             // Takes at least four entries of the charge-1 isotopic shift table, more when the SIMD
             // vector is wider, so the precursor is also tried at isotope-shifted masses.
@@ -344,13 +351,18 @@
                 // has lost every key it held at the start.
                 spectrumQueues.TryRemove(k, out var pvals);
 
+                // Only this iteration touches the tally, so counting peptides needs no lock.
+                var tally = new FilterTally();
                 var values = pvals.GetPeptides();
                 foreach (var pep in values)
                 {
+                    tally.Queued++;
+
                     // Peptides carrying any fixed-modification site are skipped; the unmodified
                     // form is taken instead, and its variants are rebuilt below.
                     if (pep.Item2.ElementalModificationSites.Any(m => m.Item2.Type == AminoAcidModificationRuleType.Fixed))
                     {
+                        tally.FixedModified++;
                         continue;
                     }
 
@@ -359,6 +371,7 @@
 
                     if (!siteMaps.ContainsKey(peptide))
                     {
+                        tally.WithoutSites++;
                         continue;
                     }
 
@@ -366,11 +379,15 @@
                     // the set with their negative IDs.
                     if (chunkProteinIDs.Any() && !chunkProteinIDs.Contains(peptide.Protein.Id))
                     {
+                        tally.OutsideChunk++;
                         continue;
                     }
 
                     var variants = peptide.GetPeptideVariantsWithModifications(varmods, false, 2, 1).ToList();
                     bool found = false;
+                    // These record how far the best variant got, for the summary only.
+                    bool massFits = false;
+                    bool inWindow = false;
                     foreach (var p in variants)
                     {
                         // Gives the mass left for the partner peptide plus the linker, assuming
@@ -383,6 +400,8 @@
                         {
                             continue;
                         }
+
+                        massFits = true;
 
                         // Each candidate partner mass is precursor plus isotope shift, minus a
                         // bound mass, minus the variant mass; for example 3000.0 + 0 − 150.0 −
@@ -397,6 +416,8 @@
                                 continue;
                             }
 
+                            inWindow = true;
+
                             // Only partners from a different protein count, using absolute IDs so
                             // a decoy protein matches its own entries.
                             Func<int, bool> temp1 = currentID => currentID != Math.Abs(peptide.Protein.Id);
@@ -415,13 +436,96 @@
                             break;
                         }
                     }
+
+                    // Counts the peptide once, under the furthest check any of its variants
+                    // reached. Passed can exceed the size of the output queue, which is capped at
+                    // TopN.
+                    if (found)
+                    {
+                        tally.Passed++;
+                    }
+                    else if (inWindow)
+                    {
+                        tally.NoPartner++;
+                    }
+                    else if (massFits)
+                    {
+                        tally.OutsideWindow++;
+                    }
+                    else
+                    {
+                        tally.TooLittleMass++;
+                    }
                 }
 
                 // Empties the removed input queue after its peptides have been read.
                 pvals.Clear();
+                total.AddSpectrum(tally);
             });
 
+            Trace.TraceInformation(
+                "InterCandidateQueueFilter: {0} of {1} queued peptides passed in {2} spectra, {3} of which lost every peptide. " +
+                "Dropped: {4} fixed-modified, {5} without a site map entry, {6} outside the protein chunk, " +
+                "{7} below the minimum delta mass {8:F4}, {9} outside the partner mass window {10:F4} to {11:F4}, " +
+                "{12} without an indexed partner from another protein.",
+                total.Passed,
+                total.Queued,
+                total.Spectra,
+                total.EmptiedSpectra,
+                total.FixedModified,
+                total.WithoutSites,
+                total.OutsideChunk,
+                total.TooLittleMass,
+                MinimumDeltaMass,
+                total.OutsideWindow,
+                MinUnchargedMass,
+                MaxUnchargedMass,
+                total.NoPartner);
+
             return finalMap;
+        }
+
+        /// <summary>
+        /// Counts the outcome of each queued peptide while queues are filtered
+        /// </summary>
+        private class FilterTally
+        {
+            public long Spectra { get; private set; }
+            public long EmptiedSpectra { get; private set; }
+            public long Queued { get; set; }
+            public long FixedModified { get; set; }
+            public long WithoutSites { get; set; }
+            public long OutsideChunk { get; set; }
+            public long TooLittleMass { get; set; }
+            public long OutsideWindow { get; set; }
+            public long NoPartner { get; set; }
+            public long Passed { get; set; }
+
+            /// <summary>
+            /// Adds the counts of one finished spectrum
+            /// </summary>
+            /// <param name="spectrum">Counts of the spectrum</param>
+            public void AddSpectrum(FilterTally spectrum)
+            {
+                // Spectra finish on different threads, so each merge takes a lock.
+                lock (this)
+                {
+                    Spectra++;
+                    if (spectrum.Queued > 0 && spectrum.Passed == 0)
+                    {
+                        EmptiedSpectra++;
+                    }
+
+                    Queued += spectrum.Queued;
+                    FixedModified += spectrum.FixedModified;
+                    WithoutSites += spectrum.WithoutSites;
+                    OutsideChunk += spectrum.OutsideChunk;
+                    TooLittleMass += spectrum.TooLittleMass;
+                    OutsideWindow += spectrum.OutsideWindow;
+                    NoPartner += spectrum.NoPartner;
+                    Passed += spectrum.Passed;
+                }
+            }
         }
 
         /// <summary>
